When a GB18030 data file leaves a replacement value at zero and no base converter is given, the archived converter carries a zero replacement, and the caller of the builder cannot prevent it. Let callers give the builder fallback values for the UCS, 1-byte and 2-byte replacements. A fallback applies only where the file and any base converter both leave zero, and holds for every later build on that builder. Zero means no fallback. Refuse a 1-byte fallback above 0xFF and a non-zero 2-byte fallback of 0xFF or less. Builds without fallbacks must come out as today.

The three replacement values start out as whatever the data file yields: m_ucsCharReplacement, m_1ByteOraCharReplacement and m_2ByteOraCharReplacement are assigned straight from the parsed numbers. Only a non-null base_Converter then gets a chance to fill in a zero. The comment above that branch says it plainly: without a base converter, a zero replacement stays zero in the object. Nothing in the buildGLB signature lets a caller supply a better value, so the only remedies are editing the data file or finding a converter to act as base.

Neither remedy is good. A base converter does more than fill in replacements: its code points are loaded ahead of the file's entries, so passing one just to get a question mark also changes the mapping. Editing the data file means touching source data for what is really a build decision. A third source of replacement values, held by the builder and used last, closes the gap without either side effect.

I want the order to be file, then base converter, then fallback. The file is the most specific source and must win. The base converter already has a defined role, and existing results must not shift because someone also set a fallback. So the new step runs after the base branch and looks at what is actually in the object at that point, not at the parsed local variables. Testing the locals would be wrong: with a file value of 0 and a base that supplies 0xFFFD, the local is still 0 and the fallback would overwrite a good value. Testing the object fields also covers a base converter that itself reports 0.

I considered adding three parameters to buildGLB. It already takes five arguments, and it is a virtual method with the same shape a caller probably uses on other builders, so a changed signature would break them and an overload would be long and easy to misorder. A separate method on the builder, setFallbackReplacements, leaves the signature alone and reads clearly at the call site. The consequence is that the values persist: they apply to each later buildGLB call on the same instance until they are set again, and passing zeros clears them. The comment on the method has to say so.

All three arguments are char. That fits the 1-byte and 2-byte fields, which are assigned through a char cast today, and a char widens without trouble for the UCS field. It also means nobody can hand over a supplementary code point and have it silently cut down. The private fields start at zero, which is the "no fallback" value, so a builder on which the method is never called assigns zero over zero and produces the same object as now.

Two mistakes are easy to make and hard to notice later: swapping the 1-byte and 2-byte arguments, or giving a double-byte code where a single byte is meant. A 1-byte value above 0xFF cannot be one byte, and a non-zero 2-byte value of 0xFF or less has no lead byte. I reject both with IllegalArgumentException, and both checks run before any field is assigned, so a refused call leaves the earlier fallbacks intact. I do not apply these checks to values from the file or the base converter, because that would change builds that go through today.

Take a file whose three replacements are all 0, with base_Converter null. At present the object ends up with 0, 0 and 0. After setFallbackReplacements('\uFFFD', '?', (char)0xA1A1), it ends up with 0xFFFD, 0x3F and 0xA1A1. If the same file gives 0x25A1 for the UCS replacement and 0 for the others, the object keeps 0x25A1 and takes only 0x3F and 0xA1A1 from the fallbacks.

The mapping setter needs a decision too. MultiByte12MapSetter receives the file's ucsReplacement even when it is 0, and the base converter's value is deliberately not passed there. I treat the fallback the same way, so setting one changes only the replacement fields and not what the setter is given. Whether the setter would benefit from the resolved value is a separate question that needs checking against its own code.

Three comments have to follow the behaviour. The header describes where replacement values come from and should mention the new last source. The remark that a zero stays zero without a base converter becomes false once a fallback exists. The note at the setter should say that fallbacks are not passed to it either.

Tests should pin down the order of precedence for each of the three values separately, including a base converter that returns 0. They should also confirm that a builder without fallbacks still leaves zeros, that 0xFF is accepted and 0x100 refused for the 1-byte value, that 0xFF is refused and 0 and 0x100 accepted for the 2-byte value, and that a refused call keeps the previous settings.

@@ -4,7 +4,9 @@
  * mapping pass and, if needed, again for the "replacement_chars" pass. Each pass gets a fresh
  * stream so its tokenizer starts at the beginning of the file. When a base converter is given, it
  * supplies any replacement value the file leaves at zero, and its code points are loaded into the
- * mapping setter before the file's own entries.
+ * mapping setter before the file's own entries. A replacement value that the file and the base
+ * converter both leave at zero is taken from the fallbacks given to setFallbackReplacements, if
+ * there are any.
  */
 using com.ms.vjsharp.cor;
 using java.io;
@@ -21,11 +23,38 @@
 		[JavaFlags(0)]
 		internal CharacterConverterGB18030 charConvGB18030Obj;
 
+		// Used for the replacement values that neither the data file nor a base converter
+		// supplies; 0 means that there is no fallback for that value.
+		private char fallbackUcsReplacement;
+
+		private char fallbackOraCharReplacement;
+
+		private char fallbackOraChar2ByteReplacement;
+
 		public CharConvGB18030Builder()
 		{
 			// Each builder owns one converter instance; buildGLB fills its fields and then
 			// archives it.
 			charConvGB18030Obj = new CharacterConverterGB18030();
+		}
+
+		// Sets the replacement values to use where the data file and the base converter both leave
+		// a zero. They hold for every later buildGLB call on this builder; passing 0 for a value
+		// clears its fallback. If a value is refused, the earlier fallbacks stay as they were.
+		public virtual void setFallbackReplacements(char ucsReplacement, char oraCharReplacement, char oraChar2ByteReplacement)
+		{
+			if (oraCharReplacement > 0xFF)
+			{
+				throw new IllegalArgumentException("1-byte replacement is longer than one byte: 0x" + Integer.toHexString(oraCharReplacement));
+			}
+			// A 2-byte character needs a lead byte, so a value this small is a 1-byte one.
+			if (oraChar2ByteReplacement != 0 && oraChar2ByteReplacement <= 0xFF)
+			{
+				throw new IllegalArgumentException("2-byte replacement has no lead byte: 0x" + Integer.toHexString(oraChar2ByteReplacement));
+			}
+			fallbackUcsReplacement = ucsReplacement;
+			fallbackOraCharReplacement = oraCharReplacement;
+			fallbackOraChar2ByteReplacement = oraChar2ByteReplacement;
 		}
 
 		[JavaThrownExceptions("1;java/io/IOException;")]
@@ -54,7 +83,7 @@
 			charConvGB18030Obj.m_ucsCharReplacement = ucsReplacement;
 			charConvGB18030Obj.m_1ByteOraCharReplacement = (char)oraCharReplacement;
 			charConvGB18030Obj.m_2ByteOraCharReplacement = (char)oraChar2ByteReplacement;
-			// Without a base converter, a zero replacement stays zero in the object.
+			// A zero replacement is filled from the base converter first, then from the fallbacks.
 			if (base_Converter != null)
 			{
 				if (ucsReplacement == 0)
@@ -70,11 +99,25 @@
 					charConvGB18030Obj.m_2ByteOraCharReplacement = base_Converter.getOraChar2ByteRep();
 				}
 			}
+			// The object's fields are tested here, not the file's values, so that a value taken
+			// from the base converter is kept. Without a fallback, a zero stays zero.
+			if (charConvGB18030Obj.m_ucsCharReplacement == 0)
+			{
+				charConvGB18030Obj.m_ucsCharReplacement = fallbackUcsReplacement;
+			}
+			if (charConvGB18030Obj.m_1ByteOraCharReplacement == 0)
+			{
+				charConvGB18030Obj.m_1ByteOraCharReplacement = fallbackOraCharReplacement;
+			}
+			if (charConvGB18030Obj.m_2ByteOraCharReplacement == 0)
+			{
+				charConvGB18030Obj.m_2ByteOraCharReplacement = fallbackOraChar2ByteReplacement;
+			}
 			input.close();
 			input = new FileInputStream(fileName);
 			StreamTokenizer tokenizer = TokenParser.getTokenizer(input);
 			// The setter receives the file's UCS replacement even when it is 0, not the value
-			// taken from the base converter.
+			// taken from the base converter or from the fallbacks.
 			MultiByte12MapSetter setter = new MultiByte12MapSetter(base_Converter, (CharacterConverter12Byte)charConvGB18030Obj, 9, ucsReplacement);
 			MappingParser parser = new MappingParser("character_data", tokenizer, setter);
 			if (!parser.parseMapping())
